Card cycling and random pulls assume the card database holds exactly 34 cards. That number is written into both the stepping formula and the random range. If cards are added to the database, they can never be reached this way, and a smaller database would lead to out-of-range lookups. Designers also cannot restrict a display to a smaller pool, such as the first few cards of a set, for a tutorial or a limited draft.

Wanted:
- Stepping and random pulls follow the real size of the database.
- An inspector setting can optionally limit both to the first N cards.
- With the setting left at its default, behaviour is unchanged.

Today `ChangeCard` computes the next index as `(displayID + newID + 34) % 34`. `PullRandomCard` draws with `UnityEngine.Random.Range(0, 34)`. `CardInitialization` then indexes `CharacterCardDatabase.cardList[displayID]` with no check of its own, and its comment says it throws when `displayID` is out of range. The number 34 stands for "how many cards there are", but it is a literal repeated in three spots, and nothing ties it to the list it indexes.

The consequences run both ways. If the database grows past 34, the cards at index 34 and above are unreachable by stepping or by pulling. If it shrinks, a random pull can land past the end and throw. There is also no way to give one display a smaller pool. The `Player` side steps with `ChangeCard(numbers[0].Value)` and the `Enemy` side calls `PullRandomCard()`, and both would benefit from sharing a configurable range.

I want one source of truth for the pool size, and I want that size to be optionally capped from the inspector. I'll add a public `cardPoolSize` int that defaults to 0, where 0 means "use every card". Next to it goes a read-only property, `CardPoolCount`, that resolves the effective size:
- It returns `cardPoolSize` when that value is greater than 0 and less than the database count.
- Otherwise it returns the database count.

A cap equal to or larger than the database is therefore harmless, and so is a negative value typed into the inspector. Both simply fall back to the whole list.

For the database count I use LINQ's `Count()` on `CharacterCardDatabase.cardList`. `System.Linq` is already imported, and the indexer usage tells me the list is a list or array, so the extension works either way. I don't have to commit to whether it exposes `Count` or `Length`.

I considered a named constant replacing 34. That fixes the duplication but still goes stale when the data changes, so reading the list is the better fit. I also considered clamping `displayID` in `Start`. That would change what happens for a bad inspector value on the first load, which this task doesn't ask for, so `Start` and `CardInitialization` stay as they are.

The wrap formula also gets sturdier. The old `+ 34` trick only keeps the left side non-negative while `displayID + newID >= -34`. I'll write it as `((displayID + newID) % poolCount + poolCount) % poolCount`. The inner `%` brings any step, however large or negative, into the range from -(poolCount-1) to poolCount-1. Adding `poolCount` and taking `%` again lands it in 0 to poolCount-1. I read `CardPoolCount` once into a local so both uses agree. `PullRandomCard` becomes `UnityEngine.Random.Range(0, CardPoolCount)`; the integer overload still excludes the upper bound.

Checking examples with a 34-card database and `cardPoolSize` 0, so the pool count is 34:
- `displayID` 0 with `newID` -1: the old line gives 33 % 34 = 33. The new one gives -1 % 34 = -1, then 33 % 34 = 33.
- `displayID` 33 with `newID` 1: the old line gives 34 % 34 = 0. The new one gives 34 % 34 = 0, then 34 % 34 = 0.

Default behaviour is identical.

With a 40-card database, the same 33-plus-1 step now gives 34 instead of wrapping to 0. A random pull now ranges over 0 to 39. With `cardPoolSize` set to 10, stepping forward from 9 gives 10 % 10 = 0, back to the start of the pool. Stepping from an inspector `displayID` of 30 with `newID` 1 gives 31 % 10 = 1, which pulls an out-of-pool start into the pool on the first step.

One edge case remains: an empty database.
- Today nothing can be shown at all, and `CardInitialization` throws on the index.
- With the new lines, a pool count of 0 makes the modulo in `ChangeCard` throw `DivideByZeroException` before `displayCard.Clear()` and the icon cleanup run.
- `PullRandomCard` gets 0 back from `Random.Range(0, 0)`, still reaches the indexer, and still throws there, after its own clear and cleanup.

I'm accepting the different exception type in `ChangeCard` because neither path can succeed. The left-behind icons don't matter when no card can be loaded.

The `ChangeCard` wrap comment describes the fixed range 0 to 33 and the header comment says nothing of a pool, so I'll rewrite both to describe the pool. The `PullRandomCard` comment also names 0 to 33 and needs the same treatment. The event order, colour table, ability loop and icon cleanup are untouched.

A test should pin down three things:
- With `cardPoolSize` 0 and the current database, stepping -1 from 0 gives 33 and +1 from 33 gives 0.
- With `cardPoolSize` set to 5, stepping +1 from 4 gives 0, and a step of -7 from 0 gives 3, since -7 % 5 = -2 and (-2 + 5) % 5 = 3.
- Repeated `PullRandomCard` calls with a cap of 5 always leave `displayID` between 0 and 4.

@@ -2,7 +2,8 @@
  * Shows one character card from CharacterCardDatabase.cardList, chosen by displayID.
  * CardInitialization copies the card's fields, writes them into the text meshes and the sprite,
  * and tints the recoloured objects by faction colour. It then hands each of the four abilities to
- * an AbilityObject. Start runs it once. ChangeCard and PullRandomCard pick a new displayID, clear
+ * an AbilityObject. Start runs it once. ChangeCard and PullRandomCard pick a new displayID from
+ * the card pool (the first cardPoolSize cards, or the whole database when it is 0), clear
  * displayCard, destroy the "Card Icon" objects and run it again. The static events go out in a
  * fixed order: subtypeOff or subtypeOn first, then cardLoaded last, once every text is filled in.
  */
@@ -21,6 +22,14 @@
 
 
     public int displayID;
+
+    /// <summary>
+    /// Limits ChangeCard and PullRandomCard to the first cardPoolSize cards of
+    /// CharacterCardDatabase.cardList. Zero, a negative value, or a value not smaller than the
+    /// database size uses every card.
+    /// </summary>
+    [Tooltip("Number of cards, from the start of the database, that ChangeCard and PullRandomCard may pick. 0 uses every card.")]
+    public int cardPoolSize = 0;
 
     /// <summary>
     /// Holds the card now on screen, and every read uses index 0. It must be cleared before each
@@ -72,6 +81,25 @@
     /// </summary>
     public GameObject[] abilityContainers;
 
+    /// <summary>
+    /// The number of cards ChangeCard and PullRandomCard choose from: cardPoolSize when it is
+    /// greater than 0 and smaller than the database size, otherwise the whole database.
+    /// </summary>
+    public int CardPoolCount
+    {
+        get
+        {
+            int databaseCount = CharacterCardDatabase.cardList.Count();
+
+            if (cardPoolSize > 0 && cardPoolSize < databaseCount)
+            {
+                return cardPoolSize;
+            }
+
+            return databaseCount;
+        }
+    }
+
     private void Start()
     {
         CardInitialization();
@@ -195,10 +223,13 @@
     public void ChangeCard(int newID)
     {
 
-        // Steps through the cards and wraps within 0 to 33. The +34 keeps the left side from going
-        // negative, since C# % keeps the dividend's sign. For example, displayID 0 with newID -1
-        // gives 33 % 34 = 33, and displayID 33 with newID 1 gives 34 % 34 = 0.
-        displayID = (displayID + newID + 34) % 34;
+        // Steps through the cards and wraps within 0 to CardPoolCount - 1. C# % keeps the
+        // dividend's sign, so the first % brings any step into -(count - 1) to count - 1, and
+        // adding count before the second % makes it non-negative. For example, with 34 cards,
+        // displayID 0 with newID -1 gives (-1 + 34) % 34 = 33, and displayID 33 with newID 1
+        // gives (0 + 34) % 34 = 0.
+        int poolCount = CardPoolCount;
+        displayID = ((displayID + newID) % poolCount + poolCount) % poolCount;
 
         displayCard.Clear();
 
@@ -221,8 +252,9 @@
     public void PullRandomCard()
     {
 
-        // The integer overload of Random.Range excludes its upper bound, so this gives 0 to 33.
-        displayID = UnityEngine.Random.Range(0, 34);
+        // The integer overload of Random.Range excludes its upper bound, so this gives 0 to
+        // CardPoolCount - 1.
+        displayID = UnityEngine.Random.Range(0, CardPoolCount);
 
         displayCard.Clear();
 
